The Set button on the communication tab writes whatever subnet octets are entered, as long as each box holds 0 through 255. A mask such as 255.0.255.0 passes that per-box check and goes to the inverter unchallenged, although it is not a usable subnet mask and can leave the device unreachable on the network. Before anything is written, the user should be warned that the subnet mask is not contiguous and asked whether to continue, in the same way and language as the existing protocol warning. Valid masks must go through with no extra prompt.

The octet text boxes are checked one at a time by textBox_IP_Validating, which accepts any value up to 255. Nothing looks at the four subnet octets together. In button_set_Click, set_OPC_ETM runs first and probably copies the text boxes into sub_net_value and the other arrays. After that the only confirmation is the warning for two ipset_value and protocol_value pairs. If result is still Yes, write_OPC_ETM sends the subnet octets to the device exactly as they are. A mask whose one bits are not contiguous from the top is therefore written without any hint that it is wrong.

The shape of a mask is a property of all four octets, so the per-box Validating handler is the wrong place for it. While the user is typing the second octet, the mask can pass through invalid states that are only temporary. I also do not want to block the write outright. The existing pattern in this handler is a Yes/No warning that lets the user continue, and an installer may have a reason to write an odd value. So I add a second confirmation in the same style, shown only when the mask is not contiguous.

For the test I use a small private helper, IsContiguousSubnetMask. It builds a 32-bit value from sub_net_value, high octet first, then checks that the inverted mask has the form 2^k − 1, which means inverted & (inverted + 1) is zero. I cast each octet to uint before shifting. Without that cast, uint | ushort would still promote to uint and would assign back to uint. I wrap the addition in unchecked because the all-zero mask inverts to 0xFFFFFFFF, and that must wrap to zero even if the project compiles with overflow checking. If an octet is above 255 the helper returns false. That should not happen after validation, but it keeps the helper honest on its own.

The warning text follows the existing language switch. Alongside mes, a second string maskMes gets a Japanese text for "ja" and the same English text for "us" and for the default branch. This matches the rule that any language other than "ja" gets English. The new check comes after the two protocol checks and runs only while result is still Yes. If the user has already declined the protocol warning, they are not asked a second question, and a Yes on the mask question cannot undo their No. The comment above the checks says that only the two value pairs ask for confirmation. That is no longer true, so I reword it to cover the mask as well.

Some examples. Subnet 255.255.255.0 gives mask 0xFFFFFF00 and inverted 0x000000FF, which plus one is 0x100. The AND is zero, so the helper returns true and no prompt appears, the same as today. Subnet 255.0.255.0 gives 0xFF00FF00 and inverted 0x00FF00FF. Plus one that is 0x00FF0100, and the AND is 0x00FF0000, so the helper returns false. Today that mask is written silently. With the change the user sees the warning. Answering No skips write_OPC_ETM, read_OPC_ETM, the grid mirror and disp_OPC_ETM, and leaves IsSaveFile unchanged, just as declining the protocol warning does now.

The edge cases are the extremes. 0.0.0.0 and 255.255.255.255 are both contiguous by this definition and pass without a prompt. I want to keep it that way, because the IP setting value may mean the fields are ignored and a blank mask is a normal state. 255.255.254.0 passes. 255.255.0.128 fails.

Nothing else needs to change. The Mon button only reads from the device and mirrors, so it should not warn about what the device reports. read_memory_OPC_ETM and write_memory_OPC_ETM do not look at the shape of the mask. The wait cursor, the outer catch and the order of writes stay as they are, and callers such as the tab initialisation that calls OPC_InitTabWindow are untouched.

A test should pin down the helper's answers for 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255 (true) and for 255.0.255.0 and 255.255.0.128 (false). It should also check that a declined mask warning leaves no write to the inverter. Finally, it should confirm that a declined protocol warning means no mask prompt is shown.

@@ -395,23 +395,27 @@
         {
             DialogResult result = DialogResult.Yes;
             string mes = "";
+            string maskMes = "";
 
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                // The warning text is chosen by the language setting, and any language other than
+                // The warning texts are chosen by the language setting, and any language other than
                 // "ja" gets the English text.
                 switch (FormSource.MainForm.SettingFile.MainSetting.Default.Language)
                 {
                     case "ja":
                         mes = "選択されている通信プロトコルではこの設定は無効です。　設定を継続しますか？";
+                        maskMes = "サブネットマスクが正しくありません。　設定を継続しますか？";
                         break;
                     case "us":
                         mes = "This setting has no effect on the selected communication protocol. Do you want to continue the setting?";
+                        maskMes = "The subnet mask is not valid. Do you want to continue the setting?";
                         break;
                     default:
                         mes = "This setting has no effect on the selected communication protocol. Do you want to continue the setting?";
+                        maskMes = "The subnet mask is not valid. Do you want to continue the setting?";
                         break;
 
                 }
@@ -420,8 +424,9 @@
                 // tested after it.
                 this.set_OPC_ETM();
 
-                // Only these two value pairs ask for confirmation. For any other pair, result
-                // stays Yes and the write goes ahead without a prompt.
+                // Only these two value pairs and a non-contiguous subnet mask ask for
+                // confirmation. Otherwise result stays Yes and the write goes ahead without a
+                // prompt.
                 if (this.ipset_value == 2 && this.protocol_value == 1)
                 {
                     result = MessageBox.Show(mes, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -429,6 +434,12 @@
                 if (this.ipset_value == 3 && this.protocol_value == 2)
                 {
                     result = MessageBox.Show(mes, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                }
+                // The mask is only questioned while the write is still going ahead, so an earlier
+                // No is never overturned by this prompt.
+                if (result == DialogResult.Yes && !this.IsContiguousSubnetMask())
+                {
+                    result = MessageBox.Show(maskMes, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 }
                 if (result == DialogResult.Yes)
                 {
@@ -480,6 +491,27 @@
         }
 
         /// <summary>
+        /// Tells whether the four subnet octets form a contiguous mask: ones from the top bit down,
+        /// then only zeros. 255.255.255.0 passes and 255.0.255.0 does not. An octet above 255 also
+        /// fails.
+        /// </summary>
+        private bool IsContiguousSubnetMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (this.sub_net_value[i] > 255)
+                {
+                    return false;
+                }
+                mask = (mask << 8) | (uint)this.sub_net_value[i];
+            }
+            // The inverse of a contiguous mask is 2^k - 1, so adding one shares no bit with it.
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
+        /// <summary>
         /// Limits each octet box to 0 through 255. Text that ushort.Parse rejects, such as "-1",
         /// "abc" or a value above 65535, becomes 256 so it takes the reject branch. A rejected box
         /// gets back its stored value, and e.Cancel keeps focus in the box. For example, "300"
